When a cut run is put back together, any connection that cannot be made is passed over in silence. Two neighbouring parts whose free connectors do not meet stay open, and so does an element the straight used to be joined to when no run end is near enough. The calling command cannot tell this from a complete run.

Let callers find out which neighbouring parts of the run stayed open and which former neighbours were not joined again. Whatever is already connected must not be counted as open. What gets connected, and existing calls, should stay as they are.

The three methods that close up a run all return `void`, and all of them tolerate failure. `ConnectAlignedFabParts` and `ConnectAlignedFamilyParts` walk the parts in order, ask `findTouchingConnectors` for a pair, and connect only when `pair.HasValue`. When it is null, the loop moves on. `ReconnectStraightEnds` likewise joins a former neighbour only within the distance its summary describes, and otherwise does nothing. The information exists at exactly the moment it is dropped, and the result is an open joint in the model that nobody is told about.

Throwing would be the wrong answer. One open joint does not make the other connections worthless, and an exception halfway through would leave the remaining parts unconnected, which is worse than today. Showing a message from here would also be wrong, since these are model edits shared by more than one command, and each command should decide what to tell the user. Returning the gaps fits best: the loops still run to the end, and the caller receives what it needs to select or list the affected elements.

For the two run methods I return pairs of element ids, because an open joint lies between two parts and a single id would leave open which side of the part is meant. For `ReconnectStraightEnds` a plain list of ids is enough, since each entry is a former neighbour and the other side is the run itself. Ids rather than elements also match the keys of `connectedParts`, so a caller can look up the stored distance from the straight's first end.

The trap is that "no connection made now" is not the same as "open". `findTouchingConnectors` goes through unconnected connectors only, so two parts that are already joined also give null. The same holds for former neighbours: the first piece is probably the original straight, so the neighbour at its first end may never have come loose. Reporting such cases would make the result useless. I therefore need a small check, `areConnected`, that looks at the connected ends of one part and asks whether any reference belongs to the other element. For former neighbours I ask it from the run's side, so a neighbour attached through something other than an end connector still counts as joined.

Take a run of parts A, B and C where A and B meet but B and C do not. Today A and B are connected and the call returns nothing. With the new lines A and B are connected just the same, and the result holds one pair, B and C. If B and C had been joined beforehand, the result would be empty. A run of one part never enters the loop and also gives an empty list.

For the neighbours, take a cut thickness of 0.02 and a loose neighbour whose free connector lies 0.05 from the nearest run end. It is left alone today without a word; afterwards its id is in the result. At 0.015 it is joined and not listed. If the run is empty, the early return hands back every key of `connectedParts`, because nothing could be joined. A neighbour that no longer exists in the document is left out, as there is nothing left to act on.

Both Auto Joint and the legacy spool command call these methods as plain statements, so a return value where there was none compiles without touching them, and they can start using the result when it suits. The connecting calls and their order do not change. The one extra cost is reading connector references, and only where no connection was made. I do not verify that Revit honoured a connect call that returned normally; the result covers only connections that were never attempted.

Tests need a Revit document. They should pin down a non-meeting pair being returned while later pairs are still connected, an already joined pair being omitted, a distant neighbour being listed, a still attached neighbour being omitted, and the empty run returning all former neighbours.

@@ -247,10 +247,12 @@
         }
 
         /// <summary>
-        /// Connects each part to the next where their free connectors meet.
-        /// </summary>
-        internal static void ConnectAlignedFabParts(List<FabricationPart> alignedParts)
-        {
+        /// Connects each part to the next where their free connectors meet. Returns the
+        /// neighbouring parts left open, in run order; parts already connected are not open.
+        /// </summary>
+        internal static List<(ElementId first, ElementId second)> ConnectAlignedFabParts(List<FabricationPart> alignedParts)
+        {
+            var openPairs = new List<(ElementId first, ElementId second)>();
             for (int i = 0; i < alignedParts.Count - 1; i++)
             {
                 var pair = findTouchingConnectors(alignedParts[i], alignedParts[i + 1]);
@@ -258,11 +260,22 @@
                 {
                     FabricationPart.ConnectAndCouple(alignedParts[i].Document, pair.Value.Item1, pair.Value.Item2);
                 }
-            }
-        }
-
-        internal static void ConnectAlignedFamilyParts(List<Element> alignedParts)
-        {
+                else if (!areConnected(alignedParts[i], alignedParts[i + 1]))
+                {
+                    openPairs.Add((alignedParts[i].Id, alignedParts[i + 1].Id));
+                }
+            }
+
+            return openPairs;
+        }
+
+        /// <summary>
+        /// Connects each part to the next where their free connectors meet. Returns the
+        /// neighbouring parts left open, in run order; parts already connected are not open.
+        /// </summary>
+        internal static List<(ElementId first, ElementId second)> ConnectAlignedFamilyParts(List<Element> alignedParts)
+        {
+            var openPairs = new List<(ElementId first, ElementId second)>();
             for (int i = 0; i < alignedParts.Count - 1; i++)
             {
                 var pair = findTouchingConnectors(alignedParts[i], alignedParts[i + 1]);
@@ -270,7 +283,13 @@
                 {
                     pair.Value.Item1.ConnectTo(pair.Value.Item2);
                 }
-            }
+                else if (!areConnected(alignedParts[i], alignedParts[i + 1]))
+                {
+                    openPairs.Add((alignedParts[i].Id, alignedParts[i + 1].Id));
+                }
+            }
+
+            return openPairs;
         }
 
         /// <summary>
@@ -307,14 +326,17 @@
         /// <summary>
         /// Connects the elements the straight was connected to before the cut to the run again:
         /// each one to the free end of the run nearest to its own free connector, when the two
-        /// are no further apart than the cut thickness.
-        /// </summary>
-        internal static void ReconnectStraightEnds(List<Element> alignedParts, Dictionary<ElementId, double> connectedParts, double cutThickness)
+        /// are no further apart than the cut thickness. Returns the elements that are not
+        /// connected to the run afterwards; elements no longer in the document are left out.
+        /// </summary>
+        internal static List<ElementId> ReconnectStraightEnds(List<Element> alignedParts, Dictionary<ElementId, double> connectedParts, double cutThickness)
         {
             if (alignedParts.Count == 0)
             {
-                return;
-            }
+                return connectedParts.Keys.ToList();
+            }
+
+            var notReconnected = new List<ElementId>();
 
             Document doc = alignedParts.First().Document;
             var freeRunEnds = alignedParts.SelectMany(getEndConnectors).Where(c => !c.IsConnected).ToList();
@@ -344,7 +366,13 @@
                         nearest.own.ConnectTo(nearest.run);
                     }
                 }
-            }
+                else if (!alignedParts.Any(p => areConnected(p, connectedElement)))
+                {
+                    notReconnected.Add(connectedId);
+                }
+            }
+
+            return notReconnected;
         }
 
         #region Helpers
@@ -395,6 +423,16 @@
             return pieces;
         }
 
+        /// <summary>
+        /// True when an end of the first element is already connected to the second element.
+        /// </summary>
+        private static bool areConnected(Element first, Element second)
+        {
+            return getEndConnectors(first)
+                .Where(c => c.IsConnected)
+                .Any(c => c.AllRefs.Cast<Connector>().Any(other => other.Owner != null && other.Owner.Id == second.Id));
+        }
+
         private static (Connector, Connector)? findTouchingConnectors(Element first, Element second)
         {
             foreach (var own in getEndConnectors(first).Where(c => !c.IsConnected))
